When someone types text into a text box bound to this value and the text is not a usable number, the text is silently dropped. This covers letters, whitespace, a negative number, or a number too large for an int. The old number stays and nothing tells the view anything went wrong, so the user sees their text but the model holds something else.

Rejected text should be reported through the standard WPF validation interface against "Value", saying why it was refused. Accepted or empty text should clear the report. Stored value, equality and ordering should not change.

Today the `Value` setter has three ways of refusing input. `int.TryParse` can fail, which covers "abc", whitespace-only text and anything beyond int range. It can parse to a negative number, which the inner `if (0 <= val)` drops. Or it can parse to the number already stored. All three end the same way: `__Content` is untouched and no `PropertyChanged` is raised. Only the third is really a success. The first two are user errors that nobody is told about.

For a type whose whole purpose is to sit behind a text box, that is the gap that matters. With the usual binding, WPF writes the text into `Value`. If the source raises nothing, the control keeps showing what was typed. Suppose the user types "abc" over a stored 12. The box shows "abc", the view model still reads 12 from `IntValue`, and the two silently disagree.

The platform already has a contract for this. `INotifyDataErrorInfo` lives in `System.ComponentModel`, which the file already imports. WPF bindings consult it by default, so the fix is to implement it on this class. The class then reports an error against "Value" whenever the setter refuses text.

I considered two alternatives. One is to throw from the setter, so that a `ValidatesOnExceptions` binding catches it. That would break the string constructor, which promises that invalid or negative text leaves the value empty instead of throwing. It would also make every non-UI caller of `Value` handle exceptions for ordinary typing. The other is to have the `Value` getter return the rejected text, but that changes what `ToString` and the getter return. The getter stays as it is. The error is a separate channel, and the stored number stays exactly as it is today.

The setter gets reorganised so that each exit is explicit. When `TryParse` succeeds, the negative check now comes first and records an error, then returns. This is equivalent to the old nesting because `__Content` can never hold a negative number, so the old "changed?" test never decided anything for negatives. Every accepted non-negative number then clears any earlier error before the existing change check runs. So "012" over a stored 12 still raises no value event, but it does clear an error left by earlier bad text. When `TryParse` fails, a small static classifier picks the message. Empty or null text clears the error too, because clearing the box is a legitimate way to empty the value.

The classifier only has to explain a failure that already happened. It trims the text and strips one leading sign, remembering whether it was "-". If nothing but ASCII digits remain, the only reason `TryParse` could have refused is range. That gives "The number is too large." for a plus or unsigned string, and the negative message for a minus string, since such a value would be rejected as negative anyway. Anything else gives "Enter a whole number." It uses `All` from the already imported `System.Linq`. It compares characters directly instead of calling culture-sensitive string methods, so the result does not depend on the current culture.

The error state is one nullable string field, `__Error`, next to `__Content`. A single field is enough because only one property can be in error, and the last refusal is the one the user is looking at. `HasErrors` is `__Error != null`. `GetErrors` returns a one-element array for "Value" or for a null or empty name, which WPF uses for object-level errors. For any other name, and when there is no error, it returns `Enumerable.Empty<string>()`. `IEnumerable` needs `System.Collections`, which becomes the one new using. I also expose the message through a read-only `ErrorMessage` property, for code that is not a binding and just wants the text.

All transitions go through one private `SetError`. It does nothing when the message is unchanged, so typing "abc" then "xyz" does not fire twice, and successful input with no previous error raises no extra events. When the message does change, it raises `ErrorsChanged` for "Value" and then `PropertyChanged` for "HasErrors". The event arguments are cached statics, like the two that exist, and the comment on those statics about names matching property names applies to the new ones as well.

Walking "abc" over a stored 12 through both versions: today the value is 12, no event fires, and there is no way to learn the text was refused. With the change the value is still 12 and no "Value" or "IntValue" event fires. `ErrorsChanged` fires for "Value", `HasErrors` becomes true, and `GetErrors("Value")` yields "Enter a whole number.". If the user then types "7", `SetError(null)` raises `ErrorsChanged` and "HasErrors" first. Then the existing pair fires as before, "Value" followed by "IntValue", and the value becomes 7.

A second example is "-5" over an empty value. Today nothing happens. Afterwards the value is still empty and the error is "The number must not be negative.". "99999999999" gets "The number is too large.", where today it is indistinguishable from "abc".

The programmatic paths stay as they are. The `int?` constructor writes `__Content` directly and still throws `ArgumentOutOfRangeException` for negatives, so it never sets an error. The implicit conversion reads the field directly. The string constructor routes through the setter, so an instance built from "abc" is empty, as before, but now starts with an error. Its doc comment needs to say so.

Equality, hashing and ordering deliberately ignore `__Error`. Two instances holding 3 are equal whether or not one of them last refused some text. This matters because the program compares and sorts these values: an instance built from 3 equals one built from "3", 0 differs from empty, and ordering puts empty first. I'll note this in the comment inside `Equals` and in the file header, whose description of "ignores text" is no longer accurate.

Existing callers that subscribe to `PropertyChanged` on a fresh instance and set a valid number still see exactly "Value" then "IntValue". With no earlier error, `SetError(null)` is silent. The one observable difference is the purpose of the change: refused text now raises `PropertyChanged` for "HasErrors" where it used to raise nothing. A subscriber that filters on property name, as bindings do, is unaffected.

Tests should pin down several things. Each class of refusal should give its message and leave `IntValue` unchanged. A valid number and empty text should both clear the error. Repeating the same bad text should fire `ErrorsChanged` once. "012" over 12 should clear an error without raising "Value". `GetErrors` for an unrelated property name should be empty. Finally, `Equals` and `CompareTo` should still treat an erroring 3 as equal to a clean 3.

@@ -1,14 +1,17 @@
 /*
  * Keeps an optional non-negative int behind a string property so that a text box can bind to it.
- * The Value setter parses the text it is given. It ignores text that is unparsable, negative or
- * unchanged, clears the value on null or empty input, and raises change events for "Value" and
- * then "IntValue". Equality, hashing and ordering all use the same stored number, and an empty
- * value sorts before any number. The constructors and the implicit conversion read or write that
- * same field directly.
+ * The Value setter parses the text it is given. Text that is unparsable or negative leaves the
+ * value unchanged and is reported through INotifyDataErrorInfo against "Value", so a bound text
+ * box can show why it was refused; unchanged text is accepted without a value event. Null or
+ * empty input clears the value, and any accepted input clears an earlier error. Value changes
+ * raise change events for "Value" and then "IntValue". Equality, hashing and ordering all use the
+ * same stored number and ignore the error state, and an empty value sorts before any number. The
+ * constructors and the implicit conversion read or write that same field directly.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections;
 using System.Linq;
 
 using System.ComponentModel;
@@ -35,11 +38,16 @@
     // settable with the similar level of abstraction as in the original dataform
    
 
-    public class UnsignedIntString : INotifyPropertyChanged, IComparable
+    // refused text (not a number, negative, too large) does not change the value,
+    // it is reported through INotifyDataErrorInfo so the textbox can show the reason
+
+    public class UnsignedIntString : INotifyPropertyChanged, INotifyDataErrorInfo, IComparable
 
     {
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 
        /// <summary>
@@ -50,6 +58,14 @@
             new PropertyChangedEventArgs("IntValue");
         static readonly PropertyChangedEventArgs ValuePropertyChangedEventArgs =
             new PropertyChangedEventArgs("Value");
+        static readonly PropertyChangedEventArgs HasErrorsPropertyChangedEventArgs =
+            new PropertyChangedEventArgs("HasErrors");
+        static readonly DataErrorsChangedEventArgs ValueErrorsChangedEventArgs =
+            new DataErrorsChangedEventArgs("Value");
+
+        const string NotANumberErrorText = "Enter a whole number.";
+        const string NegativeErrorText = "The number must not be negative.";
+        const string TooLargeErrorText = "The number is too large.";
 
         public int? IntValue // usingit as a Value replacement
         {
@@ -73,38 +89,53 @@
             {
 
                 // Whitespace-only text is not treated as empty here; it reaches TryParse, fails,
-                // and is ignored.
+                // and is reported as not being a number while the value stays as it was.
                 if ((value != null) && (value != ""))
                 {
 
 
                     int val;
                     // Text that fails to parse, such as "abc" or a number beyond int range, leaves
-                    // the value unchanged and raises no event. Surrounding spaces and a leading
-                    // "+" are accepted, so " +12 " becomes 12.
+                    // the value unchanged and raises no value event, but it is reported as an
+                    // error on "Value". Surrounding spaces and a leading "+" are accepted, so
+                    // " +12 " becomes 12.
                     if (int.TryParse(value, out val))
                     {
 
-                        // With 12 stored, setting "012" parses to 12 and raises nothing, so the
-                        // text box keeps "012" until it is rebound.
+                        // "-5" parses but is dropped here, so negative text never replaces the
+                        // current value; the refusal is reported as an error instead.
+                        if (val < 0)
+                        {
+                            SetError(NegativeErrorText);
+                            return;
+                        }
+
+                        // Accepted text always clears an earlier error, even when the number it
+                        // gives is the one already stored.
+                        SetError(null);
+
+                        // With 12 stored, setting "012" parses to 12 and raises no value event, so
+                        // the text box keeps "012" until it is rebound.
                         if ((__Content == null) || (((int)__Content) != val))
                         {
-                            // "-5" parses but is dropped here, so negative text never replaces the
-                            // current value.
-                            if (0 <= val)
-                            {
-                                __Content = val;
-
-                                PropertyChanged?.Invoke(this, ValuePropertyChangedEventArgs);
-                                PropertyChanged?.Invoke(this, ContentPropertyChangedEventArgs);
-
-                            }
+                            __Content = val;
+
+                            PropertyChanged?.Invoke(this, ValuePropertyChangedEventArgs);
+                            PropertyChanged?.Invoke(this, ContentPropertyChangedEventArgs);
+
                         }
+                    }
+                    else
+                    {
+                        SetError(ClassifyUnparsable(value));
                     }
 
                 }
                 else
                 {
+                    // Empty text is a valid way to clear the value, so an earlier error goes too.
+                    SetError(null);
+
                     // Clearing a value that is already empty raises no event.
                     if (__Content != null)
                     {
@@ -128,7 +159,7 @@
 
             var o = (UnsignedIntString)obj;
             // Comparing int? values with == is true when both are empty or both hold the same
-            // number.
+            // number. An error left by refused text takes no part in the comparison.
             return (__Content == o.__Content);
         }
 
@@ -147,6 +178,77 @@
         public override string ToString()
         {
             return Value;
+        }
+
+
+        //  INotifyDataErrorInfo: only "Value" can be in error, and only the last refusal counts
+
+        public bool HasErrors
+        {
+            get
+            {
+                return __Error != null;
+            }
+        }
+
+        public string ErrorMessage // null when the last text given to Value was accepted
+        {
+            get
+            {
+                return __Error;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for object-level errors; the only error this type has
+            // belongs to the text, so it is reported for those queries as well as for "Value".
+            if (__Error == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            if ((!string.IsNullOrEmpty(propertyName)) && (propertyName != "Value"))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { __Error };
+        }
+
+        // Raises events only when the message really changes, so repeating the same bad text
+        // or accepting text while there is no error stays silent.
+        void SetError(string error)
+        {
+            if (__Error == error)
+            {
+                return;
+            }
+
+            __Error = error;
+
+            ErrorsChanged?.Invoke(this, ValueErrorsChangedEventArgs);
+            PropertyChanged?.Invoke(this, HasErrorsPropertyChangedEventArgs);
+        }
+
+        // Explains text that int.TryParse refused. Text that is only an optional sign and digits
+        // could not fit in an int; with a leading "-" it would be refused as negative anyway.
+        static string ClassifyUnparsable(string text)
+        {
+            string t = text.Trim();
+            bool negative = (t.Length > 0) && (t[0] == '-');
+
+            if (negative || ((t.Length > 0) && (t[0] == '+')))
+            {
+                t = t.Substring(1);
+            }
+
+            if ((t.Length == 0) || (!t.All(c => (c >= '0') && (c <= '9'))))
+            {
+                return NotANumberErrorText;
+            }
+
+            return negative ? NegativeErrorText : TooLargeErrorText;
         }
 
 
@@ -220,6 +322,8 @@
 
         int? __Content;
 
+        string __Error; // message for the last refused text, null when there is none
+
         public UnsignedIntString()
         {
 
@@ -246,7 +350,8 @@
 
         /// <summary>
         /// Non-null text goes through the Value setter, so invalid or negative text leaves the
-        /// value empty instead of throwing.
+        /// value empty instead of throwing, and the new instance starts with that text reported
+        /// as an error on "Value".
         /// </summary>
         public UnsignedIntString(string from)
         {
